The templates screen shows either periodic or one-time templates, and nothing tells the user how many templates sit in the mode that is not shown. When the current mode is empty, the screen looks as if there were no templates at all, even if the other mode is full. We want the view to be able to bind to the number of templates in each mode, whichever one is showing. The numbers should follow every load and every successful deletion, and should always agree with the list on screen. Loading, filtering and deleting otherwise stay as they are.

Refresh asks the service for templates without regard to the mode, then keeps only those that match IsPeriodMode: Period above 0 in period mode, Period equal to 0 otherwise. The templates that fail the condition are simply skipped. So at the moment the list is filled, the code has the other mode's templates in hand and lets the information go. The only thing the view learns beyond the list itself is IsViTemplatesNull, which speaks about the shown list alone.

A concrete case makes the gap plain. Suppose the service returns two templates with Period 7 and 30 while IsPeriodMode is false. Under the present lines nothing is added, ListTemplates.Count is 0 and IsViTemplatesNull becomes true. The user sees an empty screen and has no hint that two templates are one switch away. With the new lines the list and the flag come out the same, but PeriodCount becomes 2 and OnceCount 0, so the view can label both modes honestly.

I want two bindable integers, PeriodCount and OnceCount, with private setters that raise OnPropertyChanged only on a real change, which is how IsViTemplatesNull already behaves. A single total would not do, because the point is to tell the modes apart. A flag saying that the other mode has something would solve only the empty case and would have to flip its meaning on each switch. Two plain numbers stay valid whichever mode is on.

The counting belongs in the loop that fills the list. The data is already there, so no second request is needed, and the numbers come from exactly the same answer as the items. I tally into two locals and assign the properties after the loop, so bindings get one notification per number at most and not a string of intermediate values. The tally uses the same two comparisons as the filter. A template with a negative Period, say -1, is shown in neither mode today, so it is counted in neither; lumping it in with the one-time ones would make a count disagree with its list.

Deletion is the harder half. DeleteTemplate removes the item locally once the server call has succeeded, and it does not reload, so the counts have to be lowered there too. The tempting way is to look at IsPeriodMode and decrement the matching number. That is wrong in one real situation: the mode can change while the list still holds the items of the previous mode, because the list is cleared only after the load returns, and if the load fails the old items stay until a later load succeeds.

Take Periods 0, 0 and 7 loaded in one-time mode, so OnceCount is 2 and PeriodCount is 1. The user switches to period mode and the load fails. The list still has the two one-time items, yet IsPeriodMode is now true. Deleting one of them with a test on IsPeriodMode would give PeriodCount 0 and OnceCount 2, both wrong. So I record, at the moment the list is cleared and refilled, which mode it is filled for, in _isListPeriodMode, and let the deletion use that. The same steps then give OnceCount 1 and PeriodCount 1.

I could instead ask the deleted item for its Period, but the only member this code reads from the item view model is Id, and I would have to check whether it exposes anything more. Recording the mode of the list needs nothing from outside. The decrement sits inside the existing check that the item is still in the list. If a reload has replaced the items while the server was deleting, the old item is not found, and the counts stay as that reload set them, in step with the list it produced.

Failures need no extra handling. When GetTemplatesAsync throws, neither the list nor the counts are touched, so they keep describing the last successful load. When DeleteTemplateAsync throws, the removal and the decrement are both skipped. Before the first load finishes both numbers are 0, which a view may want to cover with the busy indicator. The counts also cover only what the call with 1000 and 0 returns; the first argument is probably a limit, so a larger collection would be counted only up to it, just as it is listed only up to it.

Callers are unaffected. The view's code constructs the view model, calls Refresh and awaits DeleteTemplate, and all of those keep their signatures and their results. The view still has to bind to the new numbers before anyone sees them, and that is separate work. The comment at the top of the class describes what the view is told, so it should mention the counts as well.

A test should load a mix such as Periods 0, 0, 7 and -1 and expect OnceCount 2 and PeriodCount 1 in either mode, with the count of the shown mode equal to ListTemplates.Count. It should confirm that a successful deletion lowers only the right number and that a declined or failed one lowers neither. The case most worth pinning is a deletion after a mode switch whose load has failed, since that is where a simpler version would go wrong.

@@ -3,7 +3,8 @@
  * greater than 0, and IsOnceMode shows those with Period 0. Every set of IsPeriodMode flips
  * IsOnceMode and reloads through Refresh, and the constructor sets it, so the list starts loading
  * on creation. DeleteTemplate asks the user, deletes on the server, and then removes the item
- * locally. IsViTemplatesNull tells the view when the shown list is empty.
+ * locally. IsViTemplatesNull tells the view when the shown list is empty. PeriodCount and
+ * OnceCount give the number of templates in each mode, whichever of them is shown.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
@@ -22,6 +23,11 @@
         bool _isPeriodMode;
         bool _isOnceMode;
         bool _isViTemplatesNull;
+        int _periodCount;
+        int _onceCount;
+        // The mode ListTemplates was last filled for. It differs from IsPeriodMode after a switch
+        // until the next load succeeds.
+        bool _isListPeriodMode;
         /// <summary>
         /// Each item is given this view model as well as its template.
         /// </summary>
@@ -92,6 +98,37 @@
                 {
                     _isViTemplatesNull = value; 
                     OnPropertyChanged(nameof(IsViTemplatesNull));
+                }
+            }
+        }
+        // Both counts are 0 until the first load succeeds.
+        public int PeriodCount
+        {
+            get
+            {
+                return _periodCount;
+            }
+            private set
+            {
+                if (_periodCount != value)
+                {
+                    _periodCount = value;
+                    OnPropertyChanged(nameof(PeriodCount));
+                }
+            }
+        }
+        public int OnceCount
+        {
+            get
+            {
+                return _onceCount;
+            }
+            private set
+            {
+                if (_onceCount != value)
+                {
+                    _onceCount = value;
+                    OnPropertyChanged(nameof(OnceCount));
                 }
             }
         }
@@ -107,10 +144,21 @@
                 var templates = await BankClientService.GetTemplatesAsync(1000, 0);
                 // Cleared only after the load returns, so on a failure the old list stays.
                 ListTemplates.Clear();
+                _isListPeriodMode = IsPeriodMode;
+                int periodCount = 0;
+                int onceCount = 0;
                 if (templates.Count > 0)
                     foreach(var templ in templates)
+                    {
+                        if (templ.Period > 0)
+                            periodCount++;
+                        else if (templ.Period == 0)
+                            onceCount++;
                         if ((IsPeriodMode && templ.Period > 0) || (!IsPeriodMode && templ.Period == 0))
                             ListTemplates.Add(new ELTemplatesViewModel(templ, this));
+                    }
+                PeriodCount = periodCount;
+                OnceCount = onceCount;
                 IsViTemplatesNull = ListTemplates.Count == 0;
             }
             catch (Exception ex)
@@ -136,7 +184,14 @@
                 // The item is removed locally only after the server delete succeeds, and only if
                 // it is still in the list.
                 if (ListTemplates.IndexOf(templ) >= 0)
+                {
                     ListTemplates.Remove(templ);
+                    // IsPeriodMode may already have changed, so the mode of the list decides.
+                    if (_isListPeriodMode)
+                        PeriodCount--;
+                    else
+                        OnceCount--;
+                }
                 IsViTemplatesNull = ListTemplates.Count == 0;
             }
             catch (Exception ex)
